The tests leave the test process in a different state from the one they found it in. The dialog and window tests switch the working folder and never switch it back. The start-up cases set XDG_CONFIG_HOME to a throwaway folder and leave it pointing there. Every temporary folder stays on disk for good. If the entry point or the menu click throws, the Application.Idle handler stays hooked and can close or drive forms in later tests.

Each test should start from the same process state and put back whatever it changed, whether it passes or fails.

Today the helper that makes temporary folders is static. Its own comment says that nothing deletes what it creates. Every case that calls it leaves a GUID-named folder, with its .ini or vexed.sav files, under the system temp path. Over many runs these pile up.

That is the mildest of the leaks. The assembly attribute already admits that the tests change the working folder and the environment, and it turns off parallel runs because of that. Turning off parallelism only keeps two tests from changing the state at the same moment. It does not keep one test's changes from reaching the next one.

DialogListsPacksAndShowsTheSelectedOne calls Directory.SetCurrentDirectory(dir) and leaves the process sitting in that temp folder. WindowLoadsThePackChosenInTheDialog does the same with the output folder. StartOpensTheWindowTheSaveFileNames sets XDG_CONFIG_HOME and never clears it.

Take the theory case with a null save. Before it runs, XDG_CONFIG_HOME might be unset. After it runs, the variable holds something like the temp path plus a fresh GUID. Any later code that resolves the save location will read and write there instead of the real config folder. The same goes for the working folder. After the dialog test, Directory.GetCurrentDirectory() returns the GUID folder rather than whatever the runner started in.

The Idle hooks have a sharper problem. Both window tests do `Application.Idle += idle`, then run code that can throw, then `Application.Idle -= idle`. The unhook is a plain statement after the call. If EntryPoint.Invoke throws a TargetInvocationException, or PerformClick throws, the handler stays attached. The start-up handler closes Application.OpenForms[0] whenever any form is open. Left behind, it would close the first form that any later test shows and turn an unrelated test into a confusing failure. The Window test's comment even says it unhooks "so the handler cannot act on dialogs in later tests", but that only holds when nothing throws.

The tool for this kind of cleanup is already in reach. xUnit builds a fresh instance of the test class for every fact and for every theory row, and it calls Dispose on that instance if the class implements IDisposable. So I will make VexedTests implement IDisposable, with readonly fields that record the current directory and the current XDG_CONFIG_HOME value when the instance is created.

TempFolder becomes an instance method that adds each folder it creates to a list. Dispose then restores the working folder, restores the variable, and deletes the recorded folders. Each test keeps its body as it is and only gains the guarantee.

I considered wrapping each test body in its own try/finally for the working folder and environment. That would spread the same restore code over three tests, and any future test could forget it. A per-instance capture covers every test in the class at once, including new ones.

The Idle hooks are different. They belong to a single call, and the handler is a local lambda, so a try/finally around just that call is the right scope for them. In both window tests the += stays where it is and the -= moves into a finally. That makes the existing comment about later tests true in every case.

Order matters in Dispose. On Windows a directory that is the current directory of the process cannot be deleted. The dialog test leaves the process inside a temp folder it created, so SetCurrentDirectory(startFolder) must come before the deletes. Restoring the variable does not interact with deletion, but I will put it second to keep all the restores together.

For XDG_CONFIG_HOME, Environment.GetEnvironmentVariable returns null when the variable is unset, and SetEnvironmentVariable with a null value removes it. So storing and replaying the captured value handles both the unset and the set case without a branch.

Deletion uses Directory.Delete(dir, true), since the folders contain files and, in the start-up cases that write a save, a Vexed subfolder. I do not want cleanup to fail a test whose assertions passed. A file briefly held open by a form that has not fully released it would make Delete throw IOException, and a permissions quirk in the temp path would make it throw UnauthorizedAccessException. I will catch those two and leave the folder behind in that rare case. Any other exception would still surface.

This adds one import. List<string> needs System.Collections.Generic, placed with the other System usings in alphabetical order.

A few comments have to change so they stay true. The header says window tests "unhook before asserting", which becomes "always unhook, even when the run throws", plus a note that each test puts back the working folder and XDG_CONFIG_HOME and deletes its temp folders. The TempFolder summary no longer says nothing deletes the folder. The assembly-level comment still explains why parallel runs stay off, because the restore happens only at Dispose and two tests sharing the process at once would still collide. The dialog test's comment about setting the working folder gains a short remark that the old folder comes back afterwards.

None of the assertions change. The dialog test still builds its LevelPackSelect after SetCurrentDirectory and checks the same list, labels and filename. The LevelPack test still checks the same fields. The start-up theory keeps its three rows. The window test still expects "Vexed - Starter Pack" and the same pack label. The only visible difference is in what the process looks like after each test.

Take the theory case with "one\ntwo\nSmall\n" again. At the end, XDG_CONFIG_HOME is back to its value from before the test, and the config folder with its Vexed\vexed.sav is gone. A failing Invoke still fails the test, but the handler is unhooked on the way out.

One edge case is the working folder recorded while the previous test's Dispose is still running. That cannot happen, because xUnit disposes one instance before constructing the next and parallelism is off, so each capture sees the restored state. Another is the window test, which points the process at AppDomain.CurrentDomain.BaseDirectory. That folder is not in the temp list, so Dispose only switches away from it and deletes nothing there.

@@ -1,9 +1,11 @@
 /*
  * Tests that write temporary pack and save files, then drive the pack reader, the selection
  * dialog, the program's entry point and the main window. Window tests hook Application.Idle to act
- * once a message loop is running, then unhook before asserting.
+ * once a message loop is running, and always unhook, even when the run throws. Each test puts back
+ * the working folder and XDG_CONFIG_HOME and deletes its temporary folders when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,20 +13,53 @@
 using Vexed.Lib;
 using Xunit;
 
-// The tests change the working folder and the environment.
+// The tests change the working folder and the environment. They put both back in Dispose, but
+// only once each test ends, so two tests must still never run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class VexedTests
+public class VexedTests : IDisposable
 {
+    // Captured before each test so Dispose can put the process back as it was; xUnit makes a new
+    // instance, and so a new capture, for every case.
+    private readonly string startFolder = Directory.GetCurrentDirectory();
+    private readonly string startConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly List<string> tempFolders = new List<string>();
+
     /// <summary>
     /// Each call makes a new folder under the system temp path, named by a GUID so cases never
-    /// share files; nothing deletes it.
+    /// share files; Dispose deletes every folder made this way once the test ends.
     /// </summary>
-    private static string TempFolder()
+    private string TempFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        tempFolders.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. The working folder is restored first, because a
+    /// folder that is still current cannot be deleted on every platform.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.SetCurrentDirectory(startFolder);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", startConfig);
+        foreach (string dir in tempFolders)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a folder the temp path will not let go of.
+            }
+        }
     }
 
     [Fact]
@@ -36,6 +71,7 @@
         File.WriteAllText(Path.Combine(dir, "stray.ini"), "[Settings]\nSound=on\n");
         // The dialog is built only after the working folder is set, since the test expects its
         // list from this folder. stray.ini, with no name or level, is expected to be left out.
+        // Dispose moves back to the old working folder before deleting this one.
         Directory.SetCurrentDirectory(dir);
         using (LevelPackSelect dialog = new LevelPackSelect())
         {
@@ -107,9 +143,17 @@
             }
         };
         Application.Idle += idle;
-        // Calls the program's static entry point directly, passing no arguments.
-        typeof(LevelPackSelect).Assembly.EntryPoint.Invoke(null, null);
-        Application.Idle -= idle;
+        try
+        {
+            // Calls the program's static entry point directly, passing no arguments.
+            typeof(LevelPackSelect).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // Unhooked even when the entry point throws, so the handler cannot close forms that
+            // later tests open.
+            Application.Idle -= idle;
+        }
         Assert.Equal(window, opened);
     }
 
@@ -136,9 +180,16 @@
                 }
             };
             Application.Idle += idle;
-            ui.MainMenuStrip.Items["loadLevelPackMenuItem"].PerformClick();
-            // Unhooked so the handler cannot act on dialogs in later tests.
-            Application.Idle -= idle;
+            try
+            {
+                ui.MainMenuStrip.Items["loadLevelPackMenuItem"].PerformClick();
+            }
+            finally
+            {
+                // Unhooked even when the click throws, so the handler cannot act on dialogs in
+                // later tests.
+                Application.Idle -= idle;
+            }
             Assert.Equal("Vexed - Starter Pack", ui.Text);
             Assert.Equal("Author: Vexed developers    Level Count: 3", ui.Controls["packLabel"].Text);
         }
